The skill screen spells out the same per-element work three times. Filling the description panel for a selected skill is one branch each for Ice, Fire and Lightning, and spending a point is one switch case each. The copies differ only in which definitions, colours, background and player-state calls they use, so a change to one element's handling has to be made three times in step, and it is easy to highlight the wrong background. Each of these paths should be written once for any element, while the screen looks and behaves exactly as it does now for every button.

Today the selection panel branches on the selected button's ButtonType. The Ice branch picks Utils.IceSkillDefinitions at the button's Index, sets the unlock word to "Ice", colours the upgrade button and the description labels with the Ice values, and then calls UpdateSkillBackground three times: true for IceBackground and false for the other two. It also copies the Ice background colour onto the description panel. The Fire branch repeats all of that with Fire values and moves the true to the second call. The final else does the same for Lightning, and it also catches any ButtonType that is neither Ice nor Fire.

The upgrade has the same shape. A switch on SelectedButton.ButtonType has one case per element. Each case checks that the element's level at Index is below 5, calls that element's increment, and takes one from AvailableSkillPoints when the increment reports true. The switch has no default, so any other button type spends nothing.

The real difference between the copies is a lookup from element to data: a background sprite, a text colour, a skill definition table, a level getter and an increment. Everything else in each copy is identical. So the natural shape is a small set of private lookups keyed on SkillButtonScript.SkillButtonType, plus one straight-line version of each path that calls them.

I considered a per-element record holding the sprite, colour and delegates for the player-state calls. It would have to be built in Awake with lambdas over Utils.playerState. That is heavier than this file needs, and it would pin down the return types of the player-state getters, which I can only infer from how they are compared and passed. Plain lookup methods avoid that. The level lookup returns the result of the "below 5" comparison rather than the level itself. The increment lookup returns the increment's result compared with true, as the current cases do. Neither lookup has to name a level type.

The lookups keep the selection panel's rule as it stands: Ice maps to Ice, Fire maps to Fire, and anything else maps to Lightning. That keeps the panel unchanged for odd types. The upgrade must not change either, so it may not fall through to Lightning. For that I add a static array listing the three elements in column order, Ice, Fire, Lightning. The upgrade acts only when the selected type is in that array. The panel walks the same array to set the backgrounds. Each entry gets true exactly when it equals the chosen element, so the three UpdateSkillBackground calls still happen in the order Ice, Fire, Lightning, as in every branch today. The file already imports System.Linq, so Contains on that array needs no new using.

The chosen element for the panel is the button's own type when the array contains it, and Lightning otherwise. From there the panel calls GetSkillDefinition with the button's Index, SetColor with the element, UpdateDescriptionColours with the element's text colour, the background loop, and finally copies GetBackground(element).color onto SkillDescriptionBackground. The calls come in the same order as in today's branches.

For the unlock message I use the element's own ToString. The enum members are named Ice, Fire and Lightning, so ToString gives exactly the literals the branches assign now. The later ToLower still turns them into "ice", "fire" and "lightning". As a result, levelRequirementString no longer needs its string.Empty start value. Likewise, skill is now assigned at its declaration instead of in three places.

Take a Fire button at index 2 with a level requirement it has not met. Today the Fire branch reads Utils.FireSkillDefinitions[2], tints with Utils.FireTextColor, builds IceBackground with false, FireBackground with true and LightningBackground with false, and copies FireBackground.color onto the panel. The requirement label then says "Spend " plus the requirement plus " points in fire to unlock". With the new lines the chosen element is Fire. GetSkillDefinition returns Utils.FireSkillDefinitions[2]. The loop produces the same false, true, false sequence in the same order, and element.ToString() is "Fire", so the message text is character for character the same.

For the upgrade, take an Ice button at index 4. At level 5 the current case sees GetIceByIndex(4) < 5 as false and does nothing, which leaves AvailableSkillPoints unchanged. The new line finds Ice in the array, IsBelowMaxLevel returns false, and nothing happens either. At level 3 both versions call IncrementIceByIndex(4). If it returns true, both take one point, so three available points become two. If it returns false, both keep the points. For a type outside the three elements the old switch matches no case. The new guard fails on Contains, so again nothing is incremented and no point is spent.

Reading SelectedButton.ButtonType and Index once into locals changes nothing. Nothing between the reads can reassign SelectedButton, since the increment is a player-state call and SetupButtons only runs after the block.

Edge cases: a null selection never reaches either path. The panel code sits inside the non-null branch, and the upgrade is already guarded by the null and Enabled check, which I leave alone. An Index outside a definition table throws from the indexer exactly where it throws today, because the lookup indexes the same table with the same value. The doc comment on UpgradeSkill still describes the behaviour correctly. The comment about the panel taking the highlighted background's colour now sits above the single place where that happens, instead of only in the Ice branch.

Nothing a caller can reach changes. Show keeps its signature, the handlers stay wired as before, and all the new members are private. The menu that calls Show on this screen gets the same result.

A test should select one button of each element and check four things: which background was built with the plain border sprite and 0.25 borders, which colour the panel background took, which colour the name label was tinted, and the requirement text for a locked skill, for example "Spend 10 points in ice to unlock" for an Ice button whose original requirement is 10. For the upgrade it should check three cases. A level 4 skill with points goes to 5 and AvailableSkillPoints drops by one. A level 5 skill leaves everything alone. An increment that reports false keeps the points.

@@ -53,6 +53,16 @@
         private SkillButtonScript[] FireButtons = new SkillButtonScript[11];
         private SkillButtonScript[] LightningButtons = new SkillButtonScript[11];
         /// <summary>
+        /// The three elements in column order; the selection panel walks this array to highlight
+        /// one background and unhighlight the others, and the upgrade acts only on these types.
+        /// </summary>
+        private static readonly SkillButtonScript.SkillButtonType[] ElementTypes =
+        {
+            SkillButtonScript.SkillButtonType.Ice,
+            SkillButtonScript.SkillButtonType.Fire,
+            SkillButtonScript.SkillButtonType.Lightning
+        };
+        /// <summary>
         /// A SkillButtonScript reused as the buy button; SelectButton sets its colour, icon and
         /// requirement flag to match the current selection.
         /// </summary>
@@ -262,44 +272,21 @@
 
 
                 // Any button type other than Ice or Fire is handled as Lightning.
-                SkillDefinition skill;
+                SkillButtonScript.SkillButtonType element = ElementTypes.Contains(newSelectedbutton.ButtonType)
+                    ? newSelectedbutton.ButtonType
+                    : SkillButtonScript.SkillButtonType.Lightning;
+                SkillDefinition skill = GetSkillDefinition(element, newSelectedbutton.Index);
                 // Element name used in the unlock message further down.
-                string levelRequirementString = string.Empty;
-                if (newSelectedbutton.ButtonType == SkillButtonScript.SkillButtonType.Ice)
-                {
-                    skill = Utils.IceSkillDefinitions[newSelectedbutton.Index];
-                    levelRequirementString = "Ice";
-                    UpgradeButton.SetColor(SkillButtonScript.SkillButtonType.Ice);
-                    UpdateDescriptionColours(Utils.IceTextColor);
-                    UpdateSkillBackground(IceBackground, true);
-                    UpdateSkillBackground(FireBackground, false);
-                    UpdateSkillBackground(LightningBackground, false);
-                    // The description panel takes on the colour of the highlighted element's
-                    // background.
-                    SkillDescriptionBackground.color = IceBackground.color;
-                }
-                else if (newSelectedbutton.ButtonType == SkillButtonScript.SkillButtonType.Fire)
-                {
-                    skill = Utils.FireSkillDefinitions[newSelectedbutton.Index];
-                    levelRequirementString = "Fire";
-                    UpgradeButton.SetColor(SkillButtonScript.SkillButtonType.Fire);
-                    UpdateDescriptionColours(Utils.FireTextColor);
-                    UpdateSkillBackground(IceBackground, false);
-                    UpdateSkillBackground(FireBackground, true);
-                    UpdateSkillBackground(LightningBackground, false);
-                    SkillDescriptionBackground.color = FireBackground.color;
-                }
-                else
-                {
-                    skill = Utils.LightningSkillDefinitions[newSelectedbutton.Index];
-                    levelRequirementString = "Lightning";
-                    UpgradeButton.SetColor(SkillButtonScript.SkillButtonType.Lightning);
-                    UpdateDescriptionColours(Utils.LightningTextColor);
-                    UpdateSkillBackground(IceBackground, false);
-                    UpdateSkillBackground(FireBackground, false);
-                    UpdateSkillBackground(LightningBackground, true);
-                    SkillDescriptionBackground.color = LightningBackground.color;
-                }
+                string levelRequirementString = element.ToString();
+                UpgradeButton.SetColor(element);
+                UpdateDescriptionColours(GetTextColor(element));
+                foreach (SkillButtonScript.SkillButtonType type in ElementTypes)
+                {
+                    UpdateSkillBackground(GetBackground(type), type == element);
+                }
+                // The description panel takes on the colour of the highlighted element's
+                // background.
+                SkillDescriptionBackground.color = GetBackground(element).color;
 
                 newSelectedbutton.SetSelected(true);
                 SetLabel(SkillNameLabel, skill.SkillName);
@@ -388,35 +375,15 @@
         {
             if (SelectedButton != null && SelectedButton.Enabled == true)
             {
-                switch (SelectedButton.ButtonType)
-                {
-                    case SkillButtonScript.SkillButtonType.Ice:
-                        if (Utils.playerState.GetIceByIndex(SelectedButton.Index) < 5)
-                        {
-                            if (Utils.playerState.IncrementIceByIndex(SelectedButton.Index) == true)
-                            {
-                                Utils.playerState.AvailableSkillPoints -= 1;
-                            }
-                        }
-                        break;
-                    case SkillButtonScript.SkillButtonType.Fire:
-                        if (Utils.playerState.GetFireByIndex(SelectedButton.Index) < 5)
-                        {
-                            if (Utils.playerState.IncrementFireByIndex(SelectedButton.Index) == true)
-                            {
-                                Utils.playerState.AvailableSkillPoints -= 1;
-                            }
-                        }
-                        break;
-                    case SkillButtonScript.SkillButtonType.Lightning:
-                        if (Utils.playerState.GetLightningByIndex(SelectedButton.Index) < 5)
-                        {
-                            if (Utils.playerState.IncrementLightningByIndex(SelectedButton.Index) == true)
-                            {
-                                Utils.playerState.AvailableSkillPoints -= 1;
-                            }
-                        }
-                        break;
+                // Only the three elements can be upgraded; any other button type spends nothing.
+                SkillButtonScript.SkillButtonType type = SelectedButton.ButtonType;
+                int index = SelectedButton.Index;
+                if (ElementTypes.Contains(type) && IsBelowMaxLevel(type, index))
+                {
+                    if (IncrementByIndex(type, index) == true)
+                    {
+                        Utils.playerState.AvailableSkillPoints -= 1;
+                    }
                 }
 
                 // Rebuilding also reselects SelectedButton, which refreshes the rank boxes and the
@@ -439,6 +406,46 @@
             else if (index <= 7) { return 15; }
             else if (index <= 9) { return 20; }
             else { return 25; }
+        }
+
+        /// <summary>
+        /// Per-element lookups for the selection panel and the upgrade. Ice and Fire map to their
+        /// own data and any other type maps to Lightning, matching the selection panel; the
+        /// upgrade checks ElementTypes first so it never acts on another type.
+        /// </summary>
+        private tk2dSlicedSprite GetBackground(SkillButtonScript.SkillButtonType type)
+        {
+            if (type == SkillButtonScript.SkillButtonType.Ice) { return IceBackground; }
+            else if (type == SkillButtonScript.SkillButtonType.Fire) { return FireBackground; }
+            else { return LightningBackground; }
+        }
+
+        private UnityEngine.Color GetTextColor(SkillButtonScript.SkillButtonType type)
+        {
+            if (type == SkillButtonScript.SkillButtonType.Ice) { return Utils.IceTextColor; }
+            else if (type == SkillButtonScript.SkillButtonType.Fire) { return Utils.FireTextColor; }
+            else { return Utils.LightningTextColor; }
+        }
+
+        private SkillDefinition GetSkillDefinition(SkillButtonScript.SkillButtonType type, int index)
+        {
+            if (type == SkillButtonScript.SkillButtonType.Ice) { return Utils.IceSkillDefinitions[index]; }
+            else if (type == SkillButtonScript.SkillButtonType.Fire) { return Utils.FireSkillDefinitions[index]; }
+            else { return Utils.LightningSkillDefinitions[index]; }
+        }
+
+        private bool IsBelowMaxLevel(SkillButtonScript.SkillButtonType type, int index)
+        {
+            if (type == SkillButtonScript.SkillButtonType.Ice) { return Utils.playerState.GetIceByIndex(index) < 5; }
+            else if (type == SkillButtonScript.SkillButtonType.Fire) { return Utils.playerState.GetFireByIndex(index) < 5; }
+            else { return Utils.playerState.GetLightningByIndex(index) < 5; }
+        }
+
+        private bool IncrementByIndex(SkillButtonScript.SkillButtonType type, int index)
+        {
+            if (type == SkillButtonScript.SkillButtonType.Ice) { return Utils.playerState.IncrementIceByIndex(index) == true; }
+            else if (type == SkillButtonScript.SkillButtonType.Fire) { return Utils.playerState.IncrementFireByIndex(index) == true; }
+            else { return Utils.playerState.IncrementLightningByIndex(index) == true; }
         }
         
 		/// <summary>
